The level-selection event hub announces moments such as the chapter animation finishing, a chapter being pressed, or the player going back, but nothing remembers them. A component that subscribes late, or only needs to know whether the player can currently pick a chapter or a level, must rebuild that from several events.

Let any component ask the hub how far the selection screen has got, and be told when that changes. The answer must already be up to date when handlers of the existing events run, and must start over once a level is picked. Existing events must keep firing as they do today.

The hub is purely a relay at the moment. Each fire method I care about checks its event for null and invokes it, and then the fact is gone. If a hint label or a back button is enabled after OnChapterShowAnimationFinish has fired, it has no way to learn from this class that chapters are already selectable. It has to have been subscribed at the right time, or ask one of the systems.

The events themselves carry enough to answer the question. Chapters become selectable when their show animation finishes, a chapter press starts the level panel, the level animation finishing makes levels selectable, and OnReturnToChapterSelection goes back. LevelSelectionControlSystem turns a level press into a scene switch, so that press ends the visit. Four stages cover this: Opening, ChapterSelection, LevelPreparation and LevelSelection. All of these moments pass through this class, so it is the natural place to keep the current one.

I could leave every consumer to subscribe to the five events and keep its own copy, but that repeats the same small state machine and still fails for late subscribers. A readable Stage with a private setter solves the late case, and one OnStageChanged event spares the others from subscribing five times. I reuse the existing argument-free LevelSelectionEvent delegate for it, because handlers here already read shared static state instead of receiving parameters, and Stage fits that habit.

Order matters more than it first appears. The header says that handlers of OnChapterSelectorDown make LevelSystem rebuild its panel and fire OnLevelPanelInitialized, so one event is raised from inside another. If I set the stage after invoking the handlers, anything reacting to the nested event would read the old value. Worse, if a handler ever completed the level animation at once, the outer method would then overwrite LevelSelection with LevelPreparation. Setting the stage first avoids both problems. It also means OnStageChanged runs before the event that caused it, which I want written down on the event.

Take an ordinary visit. The chapter animation finishes and the player presses a chapter. Under the present lines, the OnChapterSelectorDown handlers run and the class retains nothing. Under the new lines, Stage goes from Opening to ChapterSelection at the first call and to LevelPreparation at the second, with OnStageChanged raised once for each. The handlers of the chapter press then see LevelPreparation, and when the level animation finishes Stage becomes LevelSelection.

The awkward case is a player who presses a chapter and goes back before the level animation is over. LevelAnimationSystem hides its animation on OnReturnToChapterSelection, which probably cancels the finish call, but I don't want the stage to depend on that. So fireLevelShowAnimationFinish only advances from LevelPreparation. With a late finish the values run LevelPreparation, ChapterSelection, and then still ChapterSelection, where an unconditional assignment would wrongly end at LevelSelection. OnLevelShowAnimationFinish itself is still delivered in that case, exactly as now, because only the stage is guarded.

I deliberately don't put the same kind of guard on the chapter animation. Stage is static and so outlives the scene. If the player leaves by some route other than picking a level, the old value is still there at the next visit. Letting fireChapterShowAnimationFinish always set ChapterSelection means that a stale value corrects itself at the first milestone, whereas a guard requiring Opening would leave it stuck. Whether such another exit exists still has to be checked; if it does, Stage is out of date only until the chapters have appeared, and the property comment should say so.

A level press needs a decision for the same reason. A separate stage for leaving would be accurate for a moment, but it would still be in place when the scene is opened again, and a component starting up then would read nonsense. I return to Opening instead and define that stage as nothing being selectable yet, which is true both while the scene is being left and while it is starting. Opening is also the first enum member, so it is the default value of the property and needs no initializer.

Going back sets ChapterSelection directly rather than Opening. I can't count on the chapter animation playing again after a return, and if it didn't, Opening would never end. If it does play and fires its finish, the stage is already ChapterSelection and the shared helper does nothing, so OnStageChanged is raised only for a real change. Existing callers are unaffected: the fire methods keep their names and signatures, and each still invokes its own event under the same null check. The one new exposure is that an OnStageChanged handler that throws would stop the event after it, which can't happen until somebody subscribes.

A test should walk the full path and check Stage from inside handlers of the existing events, not just after the calls return, since the ordering is the promise most easily broken. It should also cover the return followed by a late finish, a repeated return that raises no second OnStageChanged, and a level press that reads Opening in its own handlers. Because the state is static, each test has to bring the stage to a known value first, and firing a level press does that.

@@ -5,6 +5,8 @@
  * OnLevelShowAnimationFinish lets LevelSystem start publishing hovers. A level press fires
  * OnLevelSelectorDown, which LevelSelectionControlSystem turns into a scene switch.
  * OnReturnToChapterSelection puts LevelSystem back into buffering.
+ * The hub also remembers how far the scene has got: Stage follows the milestones above and
+ * OnStageChanged reports each new value, so late subscribers can ask instead of guessing.
  */
 using UnityEngine;
 
@@ -27,6 +29,41 @@
         public static event LevelSelectionEvent OnLevelShowAnimationFinish;
         public static event LevelSelectionEvent OnLevelPanelInitialized;
         public static event LevelSelectionEvent OnReturnToChapterSelection;
+        /// <summary>
+        /// Fires when Stage takes a new value, just before the event that caused the change.
+        /// </summary>
+        public static event LevelSelectionEvent OnStageChanged;
+
+        /// <summary>
+        /// What the player can do in the level-selection scene at the moment.
+        /// </summary>
+        public enum SelectionStage
+        {
+            /// <summary>Nothing is selectable: the scene is starting, or a level was picked.</summary>
+            Opening,
+            /// <summary>The chapters are shown and one can be picked.</summary>
+            ChapterSelection,
+            /// <summary>A chapter was picked and its levels are still appearing.</summary>
+            LevelPreparation,
+            /// <summary>The levels are shown and one can be picked.</summary>
+            LevelSelection
+        }
+
+        /// <summary>
+        /// Current stage, already updated when the handlers of the causing event run. It is static
+        /// and outlives the scene; if the scene is left without picking a level, the old value
+        /// stays until the chapters have appeared again.
+        /// </summary>
+        public static SelectionStage Stage { get; private set; }
+
+        private static void changeStage(SelectionStage next)
+        {
+            if (Stage == next)
+                return;
+            Stage = next;
+            if (OnStageChanged != null)
+                OnStageChanged();
+        }
 
         #region Firing global events
         /// <summary>
@@ -45,11 +82,15 @@
         }
         public static void fireChapterSelectorDown()
         {
+            // Set before the handlers run, because they fire further events from inside this one.
+            changeStage(SelectionStage.LevelPreparation);
             if (OnChapterSelectorDown != null)
                 OnChapterSelectorDown();
         }
         public static void fireChapterShowAnimationFinish()
         {
+            // Unconditional, so that a stage left over from an earlier visit is corrected here.
+            changeStage(SelectionStage.ChapterSelection);
             if (OnChapterShowAnimationFinish != null)
                 OnChapterShowAnimationFinish();
         }
@@ -66,6 +107,8 @@
         }
         public static void fireLevelSelectorDown()
         {
+            // The scene is about to be left; the next visit has to start from the beginning.
+            changeStage(SelectionStage.Opening);
             if (OnLevelSelectorDown != null)
                 OnLevelSelectorDown();
         }
@@ -76,11 +119,15 @@
         }
         public static void fireLevelShowAnimationFinish()
         {
+            // A finish arriving after the player went back must not move the stage forward.
+            if (Stage == SelectionStage.LevelPreparation)
+                changeStage(SelectionStage.LevelSelection);
             if (OnLevelShowAnimationFinish != null)
                 OnLevelShowAnimationFinish();
         }
         public static void fireReturnToChapterSelection()
         {
+            changeStage(SelectionStage.ChapterSelection);
             if (OnReturnToChapterSelection != null)
                 OnReturnToChapterSelection();
         }
